Drawing several pets in a row is clumsy in the pet shop. After each draw the player has to close the result panel and then press buy again on the buy panel. The result panel should offer a way to draw again with coins directly. That option should appear only once the current draw has fully finished, including the glow, and only when the player can still afford another coin draw. Using it must clear the previous result properly, so no old pet model stays on screen, and the coin draw itself must work exactly as it does now.

Today a coin draw goes through buyPets. It plays the click and checks that Commondata.coin_count is at least 4000. It then deducts 4000, rolls a grade and an index into BuyPetId, turns on the glow and starts GetPetLater by its string name. After 1.5 seconds the coroutine hides PanelBuyPet, shows PanelBuyPetOver and activates pets[BuyPetId]. It sets the grade letter and hands the pet to GameDataManager. Half a second later it switches the glow off. The only way back is CloseBuyPet, which hides pets[BuyPetId], the congratulation label and the level-up block, and shows the buy panel again. A second draw therefore needs two taps and a trip back through the buy panel.

The obvious shortcut is a button on the result panel that calls buyPets directly. That breaks in a visible way. buyPets overwrites BuyPetId with the new roll before anything hides the old model. The header comment already warns that CloseBuyPet depends on BuyPetId still holding the last draw. After such a shortcut the old model would stay active under the new one, and closing later would hide only the newest model. So the new action has to clear the shown result while BuyPetId still points at the old pet, and only then start the new draw.

The second hazard is timing. The result panel becomes active at 1.5 seconds, but the coroutine keeps running for another 0.5 seconds and then calls Effect.SetActive(false). Suppose a new draw started in that window. Its own buyPets would turn the glow on, and then the first coroutine would switch it off under the new draw's feet. Worse, the first draw's result panel state and the second draw's would interleave. So the new action must not be usable until the coroutine has reached its end.

I split CloseBuyPet into two parts. The public CloseBuyPet keeps its click sound and then calls a private HideResult. HideResult holds the hiding work that CloseBuyPet did before: hide pets[BuyPetId], label_oldpet and lvUpgrade, show PanelBuyPet and hide PanelBuyPetOver. It also hides the new button and clears a resultShown flag. CloseBuyPet behaves the same for its existing callers. It still hides pets[BuyPetId] unconditionally, so it still hides pets[0] if pressed before any draw, as it does today.

The new public DrawAgain is what the result-panel button invokes. It returns at once if a draw is still running or if no result is showing. Otherwise it calls HideResult and then buyPets. Reusing buyPets rather than copying its body keeps the cost, the odds, the current-pet rule for PetGameData.current_click_pet_ID == -1 and the fallback to the shop on panel 3 in one place. It also means exactly one click sound plays, because buyPets plays the click and HideResult does not. Calling CloseBuyPet from DrawAgain instead would have played the click twice.

To know whether a draw is running, I add a private drawing flag. Both buy paths set it to true just before StartCoroutine("GetPetLater"), and the coroutine sets it back to false right after it switches the glow off. GetPetLater sets resultShown to true right after it activates pets[BuyPetId]. With these two flags DrawAgain can tell the finished-result state apart from both the idle buy panel and the in-flight draw.

The draw-again option is deliberately limited to coins. The paid path, buyPets_costRMB, is most likely called only after a purchase has gone through elsewhere. A button that repeats it would make another paid draw without another payment, so it stays out of this feature entirely. The paid path still sets drawing, so DrawAgain cannot sneak in while a paid draw's coroutine runs. The paid path's own checks and its first_buy_pet handling are left as they are.

The button itself is a new public GameObject field, drawAgainButton, on the result panel. The scene setup that builds this component does not assign it today, so every use is null-checked. The shop keeps working unchanged when no button is wired, and DrawAgain can still be bound to any other control. At the end of GetPetLater, after the glow is off and drawing is false, the button is activated only if Commondata.coin_count is at least the draw cost. HideResult always deactivates it. That covers the two wishes in the task: it appears only after the draw has finished, and only when another coin draw is affordable.

Because the cost now appears in three places, I replace the two literal 4000s in buyPets with a private const CoinDrawCost of 4000. The comparison in the coroutine uses the same constant. The comment above the coin check used to quote 4000 and now names the constant so it stays true. The value, the deduction and the panel-3 fallback do not change. The const is private, so nothing outside this class can come to depend on it by name.

Take an example with 9000 coins under the present lines. The player taps buy, coins drop to 5000, and a second and a half later the result and the pet are on screen. To draw again they press close, the buy panel returns, and they press buy. That is two taps. Under the new lines the draw-again button appears after the glow ends, because 5000 is at least 4000. One tap hides the previous model while BuyPetId still holds it, shows the buy panel, and runs buyPets, leaving 1000 coins. When that coroutine ends the button stays hidden, because 1000 is below 4000, and the player closes the result as usual.

Now take 6000 coins. After one draw, 2000 remain, so the button is never shown and the result panel looks as it does today. If DrawAgain is invoked anyway while the coroutine is still in its last half second, drawing is still true and it returns without touching anything. The glow and the result therefore finish exactly as before. If it were invoked with resultShown true but coins since spent elsewhere, buyPets would take its existing else branch. The result is already hidden by then, and the shop opens on panel 3, which is a sensible place to land.

Some things remain as they were. Tapping the ordinary buy button twice during a draw is not guarded here, because that is a separate behaviour and the task does not ask to change it. In that case the first coroutine clears drawing while the second is still running, so DrawAgain could act early. The button only shows after a coroutine ends, though, so the visible path is still safe. GameDataManager calls, level display, grade letters and the 1.5 and 0.5 second waits are untouched. The doc comment on GetPetLater about matching coroutine names stays correct, since DrawAgain starts the coroutine only through buyPets.

A test should cover several behaviours. DrawAgain must do nothing before any draw and during the final half second of GetPetLater. After a finished coin draw it must deactivate the previous pets entry before BuyPetId changes, so only one model is active afterwards. The button must be active after a draw only when the remaining coins are at least 4000, and inactive after CloseBuyPet. CloseBuyPet must still restore the buy panel and hide label_oldpet and lvUpgrade exactly as before. The head-of-file comment gets one sentence describing the new path, so its account of the shared BuyPetId state stays complete.

@@ -4,7 +4,9 @@
  * seconds the coroutine swaps the buy panel for the result panel and shows the drawn pet model and
  * its grade letter. It then hands BuyPetId to GameDataManager, either as a level-up of an owned
  * pet or as a new pet. BuyPetId is the state all these steps share, so CloseBuyPet should only run
- * after a draw has set it, since it hides the model at that index.
+ * after a draw has set it, since it hides the model at that index. DrawAgain lets the result panel
+ * start another coin draw once the previous draw has fully finished; it hides the previous result
+ * before the new roll overwrites BuyPetId.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,15 +33,26 @@
     public UILabel PetGrade;
     public PetInfoManager petmanager;
     public AudioPlayer ap;
+    /// <summary>
+    /// Coins taken by one coin draw; a coin draw, and the draw-again button, need at least this many.
+    /// </summary>
+    private const int CoinDrawCost = 4000;
+    /// <summary>
+    /// Optional button on the result panel that closes the result and runs another coin draw. It
+    /// appears once the glow has ended and only while the player can afford another coin draw.
+    /// </summary>
+    public GameObject drawAgainButton;
+    private bool drawing;//抽奖进行中
+    private bool resultShown;//结果面板正在显示
 
     public void buyPets() //金币购买宠物
     {        
         ap.button_click.play_withoutGM(ap);             
-        // A draw costs 4000 coins; with fewer coins the shop opens on panel 3 instead and nothing
-        // is rolled.
-        if(Commondata.coin_count>=4000)
-        {
-            Singleton<GameDataManager>.Instance.addConin_Count(-4000);
+        // A draw costs CoinDrawCost coins; with fewer coins the shop opens on panel 3 instead and
+        // nothing is rolled.
+        if(Commondata.coin_count>=CoinDrawCost)
+        {
+            Singleton<GameDataManager>.Instance.addConin_Count(-CoinDrawCost);
 
             //随机宠物
             int random = UnityEngine.Random.Range(0, 100);
@@ -62,6 +75,7 @@
             }            
             Effect.SetActive(true);//粒子效果
             Effect.GetComponent<ParticleSystem>().Play();
+            drawing = true;
             StartCoroutine("GetPetLater");
         }
         else
@@ -96,6 +110,7 @@
 			}
 			Effect.SetActive(true);//粒子效果
 			Effect.GetComponent<ParticleSystem>().Play();
+			drawing = true;
 			StartCoroutine("GetPetLater");
         }
         else
@@ -116,6 +131,7 @@
         PanelBuyPet.SetActive(false);
         PanelBuyPetOver.SetActive(true);
         pets[BuyPetId].SetActive(true);
+        resultShown = true;
 
         ChangePetGrade();
         // An unlock value of 1 means the pet is already owned, so this draw upgrades it instead of
@@ -127,6 +143,11 @@
         // The glow stays on for half a second after the result appears, two seconds in total.
         yield return new WaitForSeconds(0.5f);        
         Effect.SetActive(false);
+        drawing = false;
+        // The draw-again button appears only after the glow is gone, so a new draw cannot start
+        // while this one is still finishing.
+        if (drawAgainButton != null)
+            drawAgainButton.SetActive(Commondata.coin_count >= CoinDrawCost);
     }
    
     void ChangePetGrade()
@@ -170,10 +191,35 @@
     public void CloseBuyPet()
     {
         ap.button_click.play_withoutGM(ap);
+        HideResult();
+    }
+
+    /// <summary>
+    /// Closes the shown result and runs another coin draw straight away, through the same path as
+    /// buyPets, so the cost, the odds and the shop fallback are the same. Does nothing while a draw
+    /// is still running or when no result is on screen.
+    /// </summary>
+    public void DrawAgain()
+    {
+        if (drawing || !resultShown)
+            return;
+        HideResult();
+        buyPets();
+    }
+
+    /// <summary>
+    /// Hides the drawn model and the result panel and shows the buy panel again. It must run before
+    /// a new draw overwrites BuyPetId, or the old model would stay visible.
+    /// </summary>
+    void HideResult()
+    {
         pets[BuyPetId].SetActive(false);
         label_oldpet.SetActive(false);
         lvUpgrade.SetActive(false);
+        if (drawAgainButton != null)
+            drawAgainButton.SetActive(false);
         PanelBuyPet.SetActive(true);
         PanelBuyPetOver.SetActive(false);
+        resultShown = false;
     }
 }
